Token setups can be saved in ambiguous states. Nothing stops two setups from covering the same receipt type, class, gender group, school and academic year. Nor does anything stop one setup from listing the same token and reference twice with different ledgers, so it is unclear which entry applies.

Saving should be refused with a clear message in both cases. A missing school or academic year should count as its own scope, not as a wildcard. References differing only in case or surrounding spaces are the same. Existing duplicates stay stored, but must be resolved when next saved.

A token master is meant to answer one question: for this receipt type, class, gender group, school and academic year, which tokens apply and which ledger does each one post to. Apart from the receipt type, which it does not mention, the opening comment describes the setup that way, as a master scoped to the other four things that owns detail rows. The model never says that the answer has to be single. As the class stands, a second master with an identical scope is simply another row.

The same gap exists one level down. A detail carries a token, a reference and a ledger, and the only rules beside those members are required-field rules. They check that the reference and the ledger are filled in. They do not compare a detail with its neighbours, so one master can hold the same token and reference twice, each pointing at a different ledger.

This matters because the setup is read back as a single thing. The fee receipt has a private RefToken method that returns one TokenMaster, not a list. If two masters match, whichever comes back first probably wins, and the user gets no hint that another exists. I still need to check exactly which properties that lookup uses, but its return type alone makes duplicates a bad state to permit.

The file already puts its save checks on the business objects as validation attributes in the Save context, so the new checks belong there too. I use a boolean property with RuleFromBoolProperty for each one. A controller that inspects objects before saving would move the rule away from the data it protects. A unique database index would touch the schema, fail on rows that are already duplicated and report the problem as a database error instead of a readable message.

For the master, XAF also has a built-in rule for unique combinations of properties. I prefer to spell out the comparison because of the school and the academic year. The comment above AcademicYearId says that both are hidden and not required, so a master can be saved without them. A missing value has to mean something definite here, and I do not want that meaning to hang on a rule's null-skipping option. A small helper therefore builds an is-null condition when the value is null and an equality condition otherwise.

Take a master for class Five and gender group Boys, with a given receipt type and both school and academic year empty. Today a second master with the same five values goes through with no objection based on scope. With the new check, saving the second one finds the first, IsScopeUnique is false, and the save is refused with the message about an existing setup. If the second master has a school filled in, its school condition becomes an equality that the first does not meet, so both may exist.

The lookup must not find the object being saved, or every later save of an existing master would fail. The condition on Oid excludes it. The search runs in transaction mode, so pending changes in the same session count as well as stored rows. When class or gender group is missing, the property returns true: the required-field rules cover those gaps, and a second message about duplicates would only confuse the user.

For details, I have to decide what counts as the same entry. Treating the token alone as the key would be stricter, but it could forbid setups that list one token under several references, and the file describes a detail as a token value and reference text paired with a ledger. So the pair is the key, and the same token with another reference stays allowed. The ledger is not part of the key, because two different ledgers for one pair is exactly the ambiguity I want to rule out.

References are typed by hand, so I compare them trimmed and without regard to case. Suppose one detail has the reference Notebooks and another, with the same token, has notebooks followed by a space. At present both satisfy the required rule, since neither is empty. Under the new check the trimmed texts are equal ignoring case, IsReferenceUnique returns false and the save is refused. The stored text is not altered; the normalisation exists only inside the comparison.

The detail check walks the owning master's collection instead of querying, because the rows that matter are the ones being edited together, many of them not yet stored. It skips itself, skips deleted rows so that a duplicate can be resolved by deleting one of the pair, and skips rows without a reference. A detail with no master, or with a blank reference, passes this check; there is either nothing to compare with or nothing meaningful to compare.

Both new properties are read-only, so XPO does not map them to columns and the stored data keeps its shape. They are marked as not browsable, which keeps them out of the screens. Declaring them on the classes leaves TokenMaster's name and existing members as they are, so the type comparison in the receipt display controller and RefToken are unaffected. What users will notice is that previously stored duplicates are refused the next time they are saved through the validated path, which is the intended prompt to clean them up. Code that saves through a bare session does not run these rules.

Tests should pin the two refusals and the near misses around them: a master saved again unchanged, masters differing only in receipt type, one master with an academic year and one without, two masters both without one, the same token under two references, and a pair differing only by case or spaces. One more should delete one of two duplicate details and then save. It is also worth checking that a row changed in place inside the master's list reaches save validation, and that school and academic year are already set when the rules run if something else fills them in.

@@ -2,9 +2,12 @@
  * Defines a stationery token setup. A TokenMaster, scoped to a class, a gender group, a school and
  * an academic year, owns TokenDetail rows. Each detail pairs a token value and reference text with
  * an account ledger. Details reach their master through the TokenDetailsRefTokenMaster association
- * and are deleted along with it.
+ * and are deleted along with it. Saving is refused when a second master has the same scope, or when
+ * a master lists the same token and reference twice.
  */
+using System;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -17,7 +20,8 @@
 namespace ZalroTor.Module.BusinessObjects.Settings
 {
     /// <summary>
-    /// Title is the display text wherever a token master is shown or chosen.
+    /// Title is the display text wherever a token master is shown or chosen. It is not part of the
+    /// scope, so two masters may share a title but not a scope.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("Settings")]
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Unlike the other settings, this property and SchoolId are hidden but not required, so a
-        /// master can be saved without them.
+        /// master can be saved without them. A master without them has a scope of its own and does
+        /// not stand for every school or year.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false)]
         public AcademicYearMaster AcademicYearId { get; set; }
@@ -62,6 +67,40 @@
         /// </summary>
         [Association("TokenDetailsRefTokenMaster"), Aggregated]
         public XPCollection<TokenDetail> TokenDetails { get { return GetCollection<TokenDetail>("TokenDetails"); } }
+
+        /// <summary>
+        /// False when another master has the same receipt type, class, gender group, school and
+        /// academic year. An empty school or year matches only an empty one.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for TokenMaster.IsScopeUnique", DefaultContexts.Save,
+            "Another token setup already exists for this receipt type, class, gender group, school and academic year.",
+            SkipNullOrEmptyValues = false, UsedProperties = "ReceiptType, ClassName, GenderGroup")]
+        public bool IsScopeUnique
+        {
+            get
+            {
+                // A missing class or gender group is reported by its own required rule.
+                if (ClassName == null || GenderGroup == null)
+                    return true;
+
+                CriteriaOperator sameScope = CriteriaOperator.And(
+                    new BinaryOperator("Oid", Oid, BinaryOperatorType.NotEqual),
+                    new BinaryOperator("ReceiptType", ReceiptType),
+                    new BinaryOperator("ClassName", ClassName),
+                    new BinaryOperator("GenderGroup", GenderGroup),
+                    MatchReference("SchoolId", SchoolId),
+                    MatchReference("AcademicYearId", AcademicYearId));
+                return Session.FindObject<TokenMaster>(PersistentCriteriaEvaluationBehavior.InTransaction, sameScope) == null;
+            }
+        }
+
+        static CriteriaOperator MatchReference(string propertyName, object value)
+        {
+            if (value == null)
+                return new NullOperator(propertyName);
+            return new BinaryOperator(propertyName, value);
+        }
     }
 
     /// <summary>
@@ -100,10 +139,39 @@
         }
 
         public eToken Token { get; set; }
+
+        /// <summary>
+        /// Token and Reference together identify a detail within its master.
+        /// </summary>
         [RuleRequiredField("RuleRequiredField for TokenDetail.Reference", DefaultContexts.Save)]
         public string Reference { get; set; }
 
         [RuleRequiredField("RuleRequiredField for TokenDetail.ClassName", DefaultContexts.Save)]
         public AccountLedger LedgerName { get; set; }
+
+        /// <summary>
+        /// False when another detail of the same master has the same token and reference. Case and
+        /// surrounding spaces of the reference are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for TokenDetail.IsReferenceUnique", DefaultContexts.Save,
+            "The same token and reference can be listed only once in a token setup.",
+            SkipNullOrEmptyValues = false, UsedProperties = "Token, Reference")]
+        public bool IsReferenceUnique
+        {
+            get
+            {
+                if (TokenMaster == null || string.IsNullOrWhiteSpace(Reference))
+                    return true;
+
+                foreach (TokenDetail other in TokenMaster.TokenDetails)
+                {
+                    if (other != this && !other.IsDeleted && other.Token == Token && other.Reference != null
+                        && string.Equals(other.Reference.Trim(), Reference.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
